Loading saved progress corrupts the owned-car and owned-skin lists. On a fresh install the seeded starter inventory gets an extra -1 entry in each list, because the stored entries are read even though none exist yet. The next save writes those -1 entries back, so they are loaded again on every later run. Ids that were stored twice also come back twice. After a load, each list should hold only real, distinct ids: exactly the starter inventory on first run, and the saved ids afterwards, with missing entries ignored.

LoadData rebuilds mCarsBought and mCarSkinsBought in two stages. It clears both lists. When mInitalLoad is true it adds the starter inventory: car 0 and the twelve skin ids from 0 to 505. It then always runs two loops. These read nCarsBought keys named Car_0, Car_1 and so on, and nSkinsBought keys named CarSkin_0 and so on, and append whatever PlayerPrefs.GetInt returns. A missing key returns the default of -1, and the loops append that -1 like any other id.

On a fresh install the two stages combine badly. InitialLoad is absent, so mInitalLoad reads as 1 and the seed runs. CarsBought and CarSkinsBought are also absent, so nCarsBought and nSkinsBought fall back to 1. Each loop therefore makes one pass, finds no Car_0 or CarSkin_0, and appends -1. The comment above the loops admits this. The car list ends as 0 then -1, and the skin list holds the twelve starter ids followed by -1, thirteen entries in all.

The damage outlasts the first session. SaveData writes mCarsBought.Count and mCarSkinsBought.Count as the stored counts, then every element under its indexed key. The first save after a fresh load stores CarsBought as 2 with Car_1 set to -1, and CarSkinsBought as 13 with CarSkin_12 set to -1. Every later LoadData reads those back faithfully, so the bogus -1 becomes permanent data. The same thing happens whenever a list holds an id twice. The purchase path appends without checking whether the id is already owned, so the repeat is saved and loaded again.

The cause is that the indexed reads trust every key inside the stored count, and nothing distinguishes an unset key from a real id. The fix belongs where the ids come back in. A missing key should be skipped rather than appended, and an id already in the list should not be added again. The seed and the stored ids can then be merged safely in either order.

One alternative is to skip the indexed reads entirely whenever the seed runs. That fixes the fresh-install case, but it is fragile. mInitalLoad stays true in PlayerPrefs until some SaveData persists the cleared flag. If stored Car_ keys ever coexist with an unset InitialLoad flag, those purchases would be silently discarded. Merging with a duplicate check covers both situations. On a fresh install nothing is stored, so the merge adds nothing. If stored ids do exist, the seeded ones are not repeated and the extra ones are kept.

I also want the starter inventory defined in one place. GCReset and the first-load branch of LoadData each spell out the same thirteen Add calls, and a comment warns that they must change together. I will move those calls into one private method that clears both lists and seeds them. GCReset calls it in place of its inline block. LoadData calls it inside the mInitalLoad branch, keeping the 100-coin grant and the in-memory clearing of the flag exactly as they are. LoadData has already cleared the lists just before, so clearing them again inside the method is harmless.

The reading itself goes into a second private method. It takes the target list, the key prefix and the count, and it keeps the existing key format of prefix plus z.ToString(). It skips any value below zero and adds an id only if the list does not already contain it. Every real id in the starter set is zero or above. The only negative value anything produces is the -1 default, which the purchase path can also store when iNewPaintCode was never assigned, and dropping it on load is correct in that case too. Both lists use the same method, so cars and skins behave the same way.

Take the fresh install again. Under the present lines the car list is 0, -1 and the skin list is 0, 5, 100, 105, 200, 205, 300, 305, 400, 405, 500, 505, -1. Under the new lines Car_0 and CarSkin_0 are missing and skipped. The car list is just 0 and the skin list is the twelve starter ids. A SaveData after that stores CarsBought as 1 and CarSkinsBought as 12, with no -1 anywhere.

Now take data saved after a car was bought twice: CarsBought is 3, with Car_0 = 0, Car_1 = 2 and Car_2 = 2. The present loop produces 0, 2, 2. The new read produces 0, 2. The next SaveData then stores a count of 2. Car_2 stays in PlayerPrefs but is no longer read, and the existing comment in SaveData already describes that for shorter counts.

Existing saves that already carry a -1 clean themselves up. On the next load the -1 is skipped, and the next save writes the shorter list. The stored format does not change: the same keys, the same counts and the same boolean encoding. nCarsBought and nSkinsBought are still read as before and still only bound the loop.

One edge case I am deliberately not changing is a load that produces an empty car list. That happens when InitialLoad is stored as 0 but no Car_ keys are present. Today that list would contain -1 entries instead of being empty. Now it is empty, which is the honest result. Inventing a car there would be a separate decision about recovering from lost data.

Callers are unaffected in how they call anything. GCReset is still public with the same signature and still leaves the same thirteen ids and the same equipped car and skin. BuyCar and BuyPaint still append without filtering, so a second purchase of the same car still adds it twice in memory. Only the next load collapses the repeat. The class-level comment on the two lists currently says duplicates are not filtered, and that becomes false for loads, so I will reword it. The comments in LoadData about ending with -1, and the GCReset note about keeping two seed blocks in step, also stop being true, and I will rewrite them.

A test should pin down four cases. First, with empty PlayerPrefs, LoadData leaves exactly one car, 0, and exactly the twelve starter skins, with no -1. Second, a SaveData followed by another LoadData leaves the same lists, with stored counts of 1 and 12. Third, with CarsBought set to 3 and keys 0, 2, 2, the loaded list is 0, 2. Fourth, a stored -1 entry anywhere in either list is dropped, while the ids after it still load in order.

@@ -137,8 +137,8 @@
 	public int iHighestBonusLevel = -1;
 
 	/// <summary>
-	/// Owned car and skin ids, rebuilt from scratch by LoadData and GCReset; duplicates are not
-	/// filtered.
+	/// Owned car and skin ids, rebuilt from scratch by LoadData and GCReset. LoadData skips
+	/// missing (-1) entries and ids already owned; BuyCar and BuyPaint append without checking.
 	/// </summary>
 	public List<int> mCarsBought = new List<int>();
     public List<int> mCarSkinsBought = new List<int>();
@@ -263,8 +263,21 @@
 		nSkinsBought = 1;
         mTutorialDone = false;
 		
-        // Seeds car 0 and the twelve starter skin ids; the first-load block in LoadData seeds the
-        // same ids, so the two lists must change together.
+        // Seeds car 0 and the twelve starter skin ids, the same inventory a first load receives.
+        SeedStarterInventory();
+
+        mCarToUse = 0;
+        mCarSkinToUse = 0;
+
+    }
+
+
+	/// <summary>
+	/// Empties both owned-item lists and fills them with car 0 and the twelve starter skin ids.
+	/// GCReset and the first-load branch of LoadData both use this, so they always agree.
+	/// </summary>
+	private void SeedStarterInventory()
+	{
         mCarsBought.Clear();
         mCarSkinsBought.Clear();
         mCarsBought.Add(0);
@@ -281,11 +294,28 @@
         mCarSkinsBought.Add(405);
         mCarSkinsBought.Add(500);
         mCarSkinsBought.Add(505);
-
-        mCarToUse = 0;
-        mCarSkinToUse = 0;
-
-    }
+	}
+
+
+	/// <summary>
+	/// Reads nCount ids stored under strPrefix followed by an index, starting at 0, into
+	/// ownedList. A missing key comes back as -1 and is skipped, and an id the list already holds
+	/// is not added again, so seeded and stored entries merge without repeats.
+	/// </summary>
+	private void LoadOwnedIDs(List<int> ownedList, string strPrefix, int nCount)
+	{
+        for (int z=0;z<nCount;z++)
+        {
+            string StringKey = strPrefix+z.ToString();
+            int tmpID = PlayerPrefs.GetInt(StringKey,-1);
+
+            if (tmpID < 0)
+                continue;
+
+            if (!ownedList.Contains(tmpID))
+                ownedList.Add(tmpID);
+        }
+	}
 
 
 	/// <summary>
@@ -420,8 +450,8 @@
         mInitalLoad = Convert.ToBoolean(PlayerPrefs.GetInt("InitialLoad",1));
 		
 
-        // Both lists are emptied first; the optional starter seed and the indexed reads then
-        // append to them.
+        // Both lists are emptied first; the optional starter seed and the stored ids then fill
+        // them.
         mCarsBought.Clear();
         mCarSkinsBought.Clear();
   
@@ -430,42 +460,17 @@
         if(mInitalLoad)
         {
             SoftCurrency = 100;
-            mCarsBought.Add(0);
-            mCarSkinsBought.Add(0);
-
-            mCarSkinsBought.Add(5);
-            mCarSkinsBought.Add(100);
-            mCarSkinsBought.Add(105);
-            mCarSkinsBought.Add(200);
-            mCarSkinsBought.Add(205);
-            mCarSkinsBought.Add(300);
-            mCarSkinsBought.Add(305);
-            mCarSkinsBought.Add(400);
-            mCarSkinsBought.Add(405);
-            mCarSkinsBought.Add(500);
-            mCarSkinsBought.Add(505);
+            SeedStarterInventory();
 
             mInitalLoad = false;
         }
         
 
-        // Appends nCarsBought ids read from Car_0 upward after any seeded entries; a missing key
-        // yields -1. On a fresh install nCarsBought defaults to 1 and Car_0 is absent, so the list
-        // ends as 0 then -1.
-        for (int z=0;z<nCarsBought;z++)
-        {
-            string StringKey = "Car_"+z.ToString();
-            int tmpID = PlayerPrefs.GetInt(StringKey,-1);
-            mCarsBought.Add(tmpID);
-        }
-		
-
-        for (int z=0;z<nSkinsBought;z++)
-        {
-            string StringKey = "CarSkin_"+z.ToString();
-            int tmpID = PlayerPrefs.GetInt(StringKey,-1);
-            mCarSkinsBought.Add(tmpID);
-        }
+        // Merges the nCarsBought and nSkinsBought stored ids, read from Car_0 and CarSkin_0
+        // upward, into whatever was seeded. Missing keys and ids already owned are skipped, so on
+        // a fresh install the lists hold exactly the starter inventory instead of ending with -1.
+        LoadOwnedIDs(mCarsBought,"Car_",nCarsBought);
+        LoadOwnedIDs(mCarSkinsBought,"CarSkin_",nSkinsBought);
 
         // Marks that LoadData has finished at least once.
         mDataLoaded = true;
